A sign reads its saved mount and text only once, when it starts, so a sign whose text or mount changes later keeps showing the old state until the scene is reloaded. Other code needs a public way to tell a sign to reload its metadata and redraw. Redrawing has to be safe. If the mount changes, for example from a wall to a standing sign, the sign that no longer applies must be hidden. If several reloads overlap, an older answer that arrives late must not overwrite a newer one. The first load at start must behave as it does today.

Today `Start` does everything. It turns `transform.position` into offset coordinates, builds the key from "sgn" plus x, y and z joined by "o", and passes a lambda to `MetaDataFetcher.FetchMetaData` that calls `Render`. Nothing else ever calls `Render`, so the sign shows whatever was stored when the behaviour started. There is no way to ask it to look again after the sign's data has been rewritten.

Even if something did call `Render` a second time, the result would be wrong. Each case only ever activates a sign: it calls `SetActive(true)` on the wall transform or the standing transform and never deactivates the other one. Say the first data is "PX" then "hello", and the second is "S", 45 and "hi". Fed through `Render` twice, both the wall sign and the standing sign would be visible, with the stale "hello" still on the wall. The "Any other kind activates neither sign" comment also shows the gap: with an unrecognised kind, whatever was shown before simply stays.

I want a public `Refresh` method that callers invoke by name. It builds the same key in the same way and starts a fetch. `Start` just calls it. The key format, the "0" formatting of the coordinates and the stored byte layout all stay exactly as they are, because saved data depends on them. Only where the fetch is started moves.

The obvious alternative is to let callers pass new bytes straight to `Render`, or to make `Render` public. I prefer `Refresh`. The metadata store stays the single source of truth, callers don't need to know the key scheme, and the key scheme stays inside this class.

Once fetches can repeat, their order matters. `FetchMetaData` takes a callback, so it is probably asynchronous, and two overlapping calls could complete in either order. If an older answer lands after a newer one, the sign would show stale data. I'll keep an integer counter on the behaviour. Each `Refresh` increments it and captures its own number in the closure. The callback renders only if that number still equals the counter, so any older fetch is dropped. If the fetcher happens to call back synchronously, the captured number equals the counter at that moment, and rendering happens just as it does today. A plain counter is simpler than cancelling requests, which the fetcher may not support anyway.

Inside `Render`, I'll hide both the wall and the standing sign before the switch. The matching case then activates only the sign its kind names. That makes a redraw idempotent and fixes the "PX" then "S" example: the wall sign goes inactive, and the standing sign becomes active with yaw 45 and text "hi". For a "NZ" sign refreshed with the same "NZ" data, the wall sign is hidden and shown again at the same -0.47 z offset with yaw -90, so nothing visible changes.

I won't clear the text fields. A hidden sign's text isn't displayed, and the next case that shows a sign always assigns its text. So the comment about other kinds only needs a small change: they now leave both signs hidden and still set no text. Positions and angles also need no reset. Every wall case sets the position and Euler angles explicitly, and the standing case always sets its yaw from the data.

The reset at the top of `Render` also changes what a first render does. Before, an unknown kind left both signs in whatever state the scene set up. The scene-building code already deactivates both children right after adding the component, so hiding them again is a no-op for those signs. The test that waits for the standing text to read "hi" still passes, because the first `Refresh` from `Start` renders exactly as before. The header comment has to mention `Refresh` and say that only the latest load is drawn.

A test should pin down a few cases. Refreshing after the stored kind changes from a wall kind to "S" must leave only the standing sign active. Refreshing with an unknown kind must hide both signs. With a fetcher that delays its callbacks, two refreshes whose answers arrive in reverse order must end showing the second answer.

@@ -1,6 +1,7 @@
 /*
- * Shows a sign's saved mount and text. Start loads the metadata stored under sgn plus the block's
- * x, y and z with no decimals, joined by o. Render reads it in order: a kind string first, then
+ * Shows a sign's saved mount and text. Start, and Refresh each time it is called, loads the
+ * metadata stored under sgn plus the block's x, y and z with no decimals, joined by o. Only the
+ * latest load is drawn. Render reads it in order: a kind string first, then
  * the text for a wall sign, or a float yaw and then the text for a standing sign.
  */
 using System.Text;
@@ -16,13 +17,27 @@
     public TextMeshPro wallContent;
     public TextMeshPro standingContent;
 
+    // Counts the fetches started so far; an answer is drawn only if no newer fetch has begun since,
+    // so a late reply cannot overwrite fresher data.
+    private int fetchCount;
+
     public void Start()
     {
+        Refresh();
+    }
+
+    // Loads the sign's metadata again and redraws it, for example after its text or mount has
+    // changed.
+    public void Refresh()
+    {
         var pos = FloatingOrigin.Origin.UnityToOffset(transform.position);
+        var fetch = ++fetchCount;
         // The key follows the door's dr scheme; for example (12, 64, -3) gives sgn12o64o-3.
         MetaDataFetcher.FetchMetaData("sgn" + pos.x.ToString("0") + "o" + pos.y.ToString("0") + "o" + pos.z.ToString("0"),
             e 
             => {
+                if (fetch != fetchCount)
+                    return;
                 Render(e);
                 }
             );
@@ -31,10 +46,14 @@
     void Render(byte[] data)
     {
         var builder = new BufferSharp.BufferBuilder(data);
+        // A sign may be drawn more than once, so both mounts start hidden and the case below shows
+        // only the one the data names.
+        wallSignTransform.gameObject.SetActive(false);
+        standingSignTransform.gameObject.SetActive(false);
         // Reads have to follow the order the data was written in; this first string picks the
         // mount.
         var str = builder.GetString();
-        // Any other kind activates neither sign and sets no text.
+        // Any other kind leaves both signs hidden and sets no text.
         switch (str)
         {
             case "NX":
